The pause between the skill effect and the combo bonus does not reliably last the configured 0.2 seconds. A slow frame just before the effect can use the pause up almost at once, and an update that exhausts the pause still reports that it is waiting. The pause should run from the moment the effect starts and end on the first update at which that time has passed, so the bonus stays in step with the effect.

The wait state keeps a remaining time in `_effectWait`, sets it to `effectWait` when the effect is played, and then subtracts `Time.deltaTime` on each call until it finds the value at or below zero. Two things go wrong. `Time.deltaTime` is the length of the frame that led up to the current one, so if the first countdown call falls in the same frame as `Play`, it charges the effect for time that passed before the effect existed. Separately, the test comes before the subtraction, so the call that brings the timer to zero still returns false and only the following call moves on.

Which fault shows depends on how often the caller runs `Update`. The effect step returns true and the countdown returns false, so the caller probably keeps calling within a frame until it gets false, though that still has to be checked. Suppose it does, and the frame that plays the effect follows a 0.5 second hitch. The present lines go from 0.2 to -0.3 immediately, and the next frame, perhaps 0.02 seconds later, leaves the wait. Measured from the start of the effect, that same-frame call has 0.2 seconds left, the next has about 0.18, and the wait lasts as intended.

Now suppose there is one call per frame at 0.1 seconds each. The present countdown gives 0.1 and returns false, then 0.0 and returns false again, and only the third call moves to `AddComboBonus`, about 0.3 seconds after the effect. With elapsed time, the second call finds nothing remaining, switches state and returns true. The bonus itself is still added by the call after that switch, as it is today.

Merely subtracting before testing is tempting, but it cures only the second fault and worsens the first: after the hitch, the wait would end in the very frame that plays the effect. Skipping the first subtraction would tie this class to one calling pattern. Recording `Time.time` when the effect is played and deriving the remainder from it works for either pattern, and repeated calls in one frame do not drain the wait. Since `Time.time` follows the time scale just as `Time.deltaTime` does, a paused game still holds the wait. I keep `_effectWait` as the remaining seconds because it is a protected field and a subclass could read it; the start time gets its own field. The comment about checking before decrementing becomes false and has to be replaced.

Subtracting two float times can leave a tiny positive remainder exactly at the boundary, which costs one more frame and is harmless. A test should pin down three things: a long frame before the effect does not shorten the wait, several calls in one frame leave the remainder unchanged, and the first call clearly past 0.2 seconds returns true and leads to the bonus being added once. `MonsterBuffPartsGenerator` constructs this class with four arguments, and that construction needs no change.

@@ -52,7 +52,10 @@
 			return useBuffData;
 		}
 
+        // Seconds from the start of the effect until the bonus step may follow.
         protected const float effectWait = 0.2f;
+        // Time.time at the moment the effect was played.
+        protected float _effectStartTime;
 
         public MonsterBuffParts_1500064(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) :
             base(partsID, parameters, interruptedAction, owner)
@@ -70,22 +73,21 @@
             {
             case State.SkillPartsEffect:
                 dc.floorSkillEffectManager.Play(effectFileInfos[0], Vector3.zero);
+                _effectStartTime = Time.time;
                 _effectWait = effectWait;
                 _state = State.SkillPartsEffectWait;
                 break;
             case State.SkillPartsEffectWait:
-                // The timer is checked before it is decremented, so with deltaTime near 0.05 about
-                // four calls return false before the bonus step. A long frame can push it below
-                // zero, which the <= test still accepts.
-                if (_effectWait <= 0.0f)
+                // The remaining time is derived from the start of the effect instead of summing
+                // deltaTime, so a long frame before the effect does not shorten the wait and
+                // several calls within one frame do not drain it. The first call that finds no
+                // time left moves on at once.
+                _effectWait = effectWait - (Time.time - _effectStartTime);
+                if (_effectWait > 0.0f)
                 {
-                    _state = State.AddComboBonus;
-                }
-                else
-                {
-                    _effectWait -= Time.deltaTime;
                     return false;
                 }
+                _state = State.AddComboBonus;
                 break;
             case State.AddComboBonus:
                 dc.combo.AddComboBonus(addComboBonus);
